The image-check tests leave too much of the check unguarded. Damage cases hit only the Instructions, IRDR, MC and FR folders, so a break in the ListPresentation or PA checks would go unnoticed. The app-data fallback is only ever shown to pass. Nothing shows it fails when app-data is also incomplete, or that app-data is really being read at all. A language whose images exist only under app-data is never tried. Broaden the cases so each folder is covered and the fallback is pinned down both ways. Every existing assertion must stay.

The fixture builds a full image set for a freshly named language, then runs CheckWmtImages.AllImagesPresent against it. The damage theory, AMissingOrEmptyImageFailsTheCheck, has four InlineData rows. They touch Instructions, IRDR, MC and FR, and use rename, empty and delete. Fill also writes ListPresentation and PA, but no row damages either one. A regression that stopped the check from walking those two folders would leave every test green.

The fallback theory, TheAppDataImagesServeWhenTheCommonOnesAreIncomplete, has a subtler gap. It deletes a common folder, fills app-data, and asserts true. A check that ignored missing common folders entirely would pass this too. Unlike the first Fact, it never asserts the failing state first, so the true result is not tied to the app-data files. In the same way, nothing damages an app-data file, so a fallback that accepts any existing app-data folder without checking its contents would also go unnoticed.

The damage logic is currently inline in the damage theory: build the path, then write zero bytes, rename to lowercase, or delete. I need the same damage on the app-data root. Copying that block into a second test would invite the two copies to drift apart. So I pull it out into a private static helper, Damage(language, folder, name, how), next to Write and Fill. The damage theory then just calls Damage(Common, folder, name, how). The branches stay exactly as they are: "empty" writes zero bytes, "rename" moves the file to its ToLowerInvariant name, and anything else deletes it. The existing rows therefore behave identically.

For the missing folders I can only use item names the fixture already depends on. Fill writes the two-item names, Prompt and Target, into ListPresentation, PA and FR alike. The existing FR row proves that "20_T20.png" is one of those names, so it must also exist in ListPresentation and PA. I use it there, deleting it in ListPresentation and renaming it in PA. MC receives the six IRDR items plus three more, so "7_DTF7.png" from the IRDR row also exists in MC, and I delete it there. I also add an Instructions row that empties "DRInstructions.png", since that folder is so far only tried with a rename. I avoid guessing any other item codes, because the question data comes from the service.

Example: take the row (PA\, 20_T20.png, rename). Fill writes PA\20_T20.png, and Damage moves it to PA\20_t20.png. A check that matches names case-sensitively returns false. A check that skips PA entirely returns true, and the new row catches that.

For the fallback theory, I add Assert.False right after the common folder is deleted and before Fill(AppData). This mirrors the first Fact, where a failing check precedes the passing one. With MC\ deleted from common and nothing under app-data, no MC item exists anywhere, so false is the only sensible result. The later Assert.True then genuinely comes from the app-data files. I also amend that theory's summary so it describes the two-step assertion.

Next, a new theory covers a damaged app-data image while common is incomplete. I am deliberate about which file is damaged. The fallback theory's summary only says the check falls back on app-data "when the common set is incomplete". It does not say whether that fallback works per folder or per whole set. If I damaged an app-data file in a folder still complete under common, a per-folder implementation would rightly return true and the test would be wrong.

So the theory deletes the same common folder that it damages under app-data. The image is then missing from both roots, and false holds under either reading. The rows are Instructions\Password.png deleted, Instructions\MCInstructions.png renamed, MC\20_XB20.png emptied, and MC\7_DTF7.png deleted. Each name comes from Fill's own list or from an existing row. For example, with (MC\, 20_XB20.png, empty), common has no MC folder and AppData's MC\20_XB20.png is zero bytes, so the assert is false. Today no test exercises this at all.

The other new case is a Fact for a language that has only app-data images. It asserts false before anything is written, fills only AppData, and asserts true. The Common folder for this Guid-named language never exists, which is the far end of "the common set is incomplete". Per the stated fallback, the check should then accept a complete app-data set. This case also makes sure the check does not stumble over an absent common language folder. That is probably handled already, since the first Fact calls the check before Fill, but here the common folder stays absent while the check passes.

I do not add a case asserting that a damaged app-data set is ignored when common is complete. Nothing in the documented behaviour says which root wins when both exist, and I would be guessing at semantics.

Every test still gets a fresh _language through the Guid, so the new folders never collide with earlier runs. All new paths use the same backslash-suffixed folder names as Fill, which keeps the Mono note in the class summary true. The file header says the tests damage one file, or drop a common folder and fill app-data. I extend it to mention a damaged app-data fill and the app-data-only language, so it still describes what the class does. No existing assertion is removed or loosened, and the only production call remains new CheckWmtImages(_language).AllImagesPresent().

@@ -4,7 +4,8 @@
  * roots start empty. Fill writes a one-byte file for every instruction image, and for every
  * per-question item image in each subtest folder, using the question list from the WMT service
  * that the fixture's locator provides. The tests then damage one file, or drop a whole common
- * folder and fill the app-data root, and read the result of CheckWmtImages.AllImagesPresent.
+ * folder and fill the app-data root (whole, or with one file of that folder damaged), or fill
+ * only the app-data root, and read the result of CheckWmtImages.AllImagesPresent.
  */
 using System;
 using System.IO;
@@ -68,6 +69,21 @@
             }
         }
 
+        /// <summary>
+        /// Damages one image under a language root: "empty" leaves a zero-byte file, "rename"
+        /// changes its name to lowercase, and any other value deletes it.
+        /// </summary>
+        private static void Damage(string language, string folder, string name, string how)
+        {
+            var file = Path.Combine(Path.Combine(language, folder), name);
+            if (how == "empty")
+                File.WriteAllBytes(file, new byte[0]);
+            else if (how == "rename")
+                File.Move(file, Path.Combine(Path.Combine(language, folder), name.ToLowerInvariant()));
+            else
+                File.Delete(file);
+        }
+
         [Fact]
         public void AllImagesOfALanguageArePresent()
         {
@@ -88,23 +104,22 @@
         [InlineData(@"IRDR\", "7_DTF7.png", "rename")]
         [InlineData(@"MC\", "20_XB20.png", "empty")]
         [InlineData(@"FR\", "20_T20.png", "delete")]
+        [InlineData(@"Instructions\", "DRInstructions.png", "empty")]
+        [InlineData(@"ListPresentation\", "20_T20.png", "delete")]
+        [InlineData(@"PA\", "20_T20.png", "rename")]
+        [InlineData(@"MC\", "7_DTF7.png", "delete")]
         public void AMissingOrEmptyImageFailsTheCheck(string folder, string name, string how)
         {
             Fill(Common);
-            var file = Path.Combine(Path.Combine(Common, folder), name);
-            if (how == "empty")
-                File.WriteAllBytes(file, new byte[0]);
-            else if (how == "rename")
-                File.Move(file, Path.Combine(Path.Combine(Common, folder), name.ToLowerInvariant()));
-            else
-                File.Delete(file);
+            Damage(Common, folder, name, how);
             Assert.False(new CheckWmtImages(_language).AllImagesPresent());
         }
 
         /// <summary>
         /// Removing one whole common folder and filling the app-data root for the same language
         /// must still pass, so the check is expected to fall back on the app-data images when the
-        /// common set is incomplete.
+        /// common set is incomplete. Before the app-data root is filled the check must fail, so
+        /// the pass comes from the app-data files.
         /// </summary>
         [Theory]
         [InlineData(@"Instructions\")]
@@ -113,6 +128,38 @@
         {
             Fill(Common);
             Directory.Delete(Path.Combine(Common, commonFolderMissing), true);
+            Assert.False(new CheckWmtImages(_language).AllImagesPresent());
+            Fill(AppData);
+            Assert.True(new CheckWmtImages(_language).AllImagesPresent());
+        }
+
+        /// <summary>
+        /// The fallback must not accept a damaged app-data set: with a common folder gone and one
+        /// image of that same folder damaged under the app-data root, the image exists nowhere
+        /// intact, so the check must fail.
+        /// </summary>
+        [Theory]
+        [InlineData(@"Instructions\", "Password.png", "delete")]
+        [InlineData(@"Instructions\", "MCInstructions.png", "rename")]
+        [InlineData(@"MC\", "20_XB20.png", "empty")]
+        [InlineData(@"MC\", "7_DTF7.png", "delete")]
+        public void ADamagedAppDataImageFailsWhenTheCommonOnesAreIncomplete(string folder, string name, string how)
+        {
+            Fill(Common);
+            Directory.Delete(Path.Combine(Common, folder), true);
+            Fill(AppData);
+            Damage(AppData, folder, name, how);
+            Assert.False(new CheckWmtImages(_language).AllImagesPresent());
+        }
+
+        /// <summary>
+        /// A language with no common folder at all is the far end of an incomplete common set:
+        /// a complete app-data root alone must pass, and nothing at all must fail.
+        /// </summary>
+        [Fact]
+        public void AnAppDataOnlyLanguagePasses()
+        {
+            Assert.False(new CheckWmtImages(_language).AllImagesPresent());
             Fill(AppData);
             Assert.True(new CheckWmtImages(_language).AllImagesPresent());
         }
